When a test that plays a scene breaks in its helpers, the failure says too little. A failed save is ignored until the wait runs out, a patient list that never arrives looks the same, and waits end in a bare assertion. Reading a field the script lacks ends in a null reference. I want these failures to name the step and, where a scene is being played, the scene and script the play stands in. A save or patient read that reports failure should fail at once. Existing calls must keep working unchanged, with the same wait limits.

These helpers sit under many tests, so their failure text is what somebody reads first when a module breaks. At present most of that text is missing. The general wait is an Assert.True around EngineHost.RunUntil(done, 120) with no message, so a login, a save and a sessions overview that never finish all fail in exactly the same words.

The saves are the worst case. CreateTherapist and NewPatient both pass General.SaveUser an empty failure callback, and the wait watches only for saved to become non-null. If the save calls the failure callback, nothing records it, and the run goes on to the limit of 120 before failing without a reason. The information is delivered and then thrown away.

PatientsOnServer has the same flaw in another form. Its callback receives an error and a list, but keeps only the list. When the list is null the condition stays false, the error is lost, and the test again waits out the whole limit.

On the scene side, WaitForScene reports only the scene it wanted. Its condition has two halves, the active scene's name and the presence of a script, and the message does not tell which half failed. Do shows the command and its output but not where it was typed. Field chains GetField and GetValue directly, so a misspelt or renamed field gives a NullReferenceException that does not mention the name asked for.

For the saves I want one private helper that both user-creating methods share. It records the failure callback, ends the wait on either outcome, and then asserts that a result exists, with the person being saved in the message. Repeating a flag and an assertion in both methods would also work, but the two calls are already the same apart from their arguments, and a shared helper keeps them from drifting apart.

The patient read gets a marker that is set whenever the callback answers, and the wait watches that marker instead of the list. Afterwards a null list fails with the error text. I deliberately do not judge by the error value itself: a non-null list is returned today whatever the error says, and that remains so. Joining the error into a string also means I need not assume what type it has.

For the general waits, both Run overloads take an optional description at the end. The simple choice would be a null default and a vague text, but then every test outside this class would gain nothing until somebody touched it. CallerArgumentExpression fills the description with the source text of the routine argument, so a test that passes ObdaRo.TIME.GetSessionsOverview(...) gets that call quoted in its failure without any change. I write the parameter name as a string literal, since nameof on a parameter inside its own attribute depends on a newer language version.

The overload that runs a routine to its end needs care. It wraps the routine in the local ToEnd and calls the other overload, so without forwarding the description the message would read ToEnd(), which helps nobody. It therefore hands its own description on. The overloads cannot be confused either, because a lambda does not convert to a string and a string does not convert to Func<bool>.

Messages that look at the scene should be built only after a check has failed. The present WaitForScene touches Player.Script only once the scene name matches, and I do not want a passing wait to start asking about scenes or scripts it never asked about before. A small Check that takes a function for its message does this for the waits and for Field. Do keeps its Assert.False inside a condition, so the prefixes it tests and the kind of assertion stay as they are.

Take WaitForScene("TIMETrainingScene") while the active scene remains one called Menu that has no script. Under the present lines the message is just "scene TIMETrainingScene". Under the new lines it reads "scene TIMETrainingScene did not come up after a wait of 60: in scene Menu without a script". If instead the right scene is active but its script is missing, the same text names TIMETrainingScene twice, and the cause is plain.

Take Field<int>("points") on a script class Demo whose fields are score and level, again in Menu. Today GetField returns null and GetValue is called on it, so the test dies with a null reference. With the change it fails with "no field points in scene Menu with script Demo; its fields: level, score", which is usually enough to spot a rename. A field that exists is found with the same binding flags and cast in the same way.

The test for a missing script in Field uses a plain reference check, not the != operator. Engine objects may treat a destroyed object as equal to null, and today a field of such an object could still be read through reflection. Failing there would be a new restriction that nobody asked for. In the descriptive text the ordinary comparison is fine, because WaitForScene already judges the script that way.

One assumption has to be checked: that SaveUser calls its failure callback only when it has given up, and that the patient read answers once. Both are probably so. If either retried after reporting a failure, a run that succeeds late today would now fail early. The limits of 60 and 120 themselves do not move; they become named constants only so that the wait and its message cannot disagree.

A test should pin down that a routine which never finishes is named in the failure in both Run forms, that a missing field names both itself and the script, and that a refused Player command still shows its output. A failing save should end well before the limit with the user's description in the message. The ordinary tests cover the other direction, since they call these helpers with the same arguments as before.

@@ -3,7 +3,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using ObdaRo;
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,11 @@
 {
     public readonly ScenePlayer Player = new ScenePlayer();
     public readonly HA_User PatientUser;
+    /// <summary>The longest wait for a routine, as EngineHost.RunUntil counts it.</summary>
+    private const int RoutineWait = 120;
+    /// <summary>The longest wait for a scene and its script, as EngineHost.RunUntil counts it.</summary>
+    private const int SceneWait = 60;
+    private const BindingFlags ScriptFields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
     private readonly GameServer server;
     /// <summary>A loopback address of its own, beside the Player's server and other test runs on this machine.</summary>
     public readonly string Host;
@@ -50,16 +57,26 @@
         var therapist = new HA_User(HA_UserKind.ukTherapist);
         therapist.SetUserEmail(email);
         therapist.SetUserPassword(password);
-        SaveUserSuccessResult saved = null;
-        Run(General.SaveUser(therapist, null, UserDataSaver.instance, r => saved = r, () => { }), () => saved != null);
+        SaveUserSuccessResult saved = SaveOnServer(therapist, null, "therapist " + email);
         therapist.SetUserID(saved.userID);
         return therapist;
     }
 
+    /// <summary>Saves the user on the server. A save that reports a failure fails the test at once, naming who was saved.</summary>
+    private static SaveUserSuccessResult SaveOnServer(HA_User user, HA_User therapist, string who)
+    {
+        string what = "saving " + who;
+        SaveUserSuccessResult saved = null;
+        bool failed = false;
+        Run(General.SaveUser(user, therapist, UserDataSaver.instance, r => saved = r, () => failed = true), () => saved != null || failed, what);
+        Assert.True(saved != null, what + ": the save reported a failure");
+        return saved;
+    }
+
     public static LoginResult Login(string email, string password)
     {
         LoginResult result = null;
-        Run(General.LoginUser(email, password, UserDataSaver.instance, r => result = r), () => result != null);
+        Run(General.LoginUser(email, password, UserDataSaver.instance, r => result = r), () => result != null, "login of " + email);
         return result;
     }
 
@@ -69,8 +86,7 @@
         var patientUser = new HA_User(HA_UserKind.ukPatient);
         var patient = new HA_Patient(patientUser);
         patient.SetSpeech("en-US");
-        SaveUserSuccessResult saved = null;
-        Run(General.SaveUser(patientUser, therapist, UserDataSaver.instance, r => saved = r, () => { }), () => saved != null);
+        SaveUserSuccessResult saved = SaveOnServer(patientUser, therapist, "a new patient");
         patientUser.SetUserID(saved.userID);
         patient.SetPatientID(saved.patientID);
         return patientUser;
@@ -80,7 +96,14 @@
     public static List<HA_User> PatientsOnServer()
     {
         List<HA_User> clients = null;
-        Run(General.ReadClientsOfLoggedInTherapist((error, list) => clients = list), () => clients != null);
+        const string what = "reading the therapist's patients";
+        string answer = null;   // set by every answer, also by one without a list
+        Run(General.ReadClientsOfLoggedInTherapist((error, list) =>
+        {
+            clients = list;
+            answer = "error " + error;
+        }), () => answer != null, what);
+        Assert.True(clients != null, what + ": " + answer);
         return clients;
     }
 
@@ -93,7 +116,7 @@
         result.NumRotates = 10;
         result.NumErrorsCategoryMatch = numErrors;
         result.DoSave = true;
-        Run(container.SaveAlleUnsaved(gamePoints, 0));
+        Run(container.SaveAlleUnsaved(gamePoints, 0), "saving a VIME session of " + gamePoints + " points");
     }
 
     public void Dispose() => server.Stop();
@@ -116,14 +139,25 @@
         }
     }
 
-    public static void Run(IEnumerator routine, Func<bool> done)
+    /// <summary>Fails with the message, which is built only then: it may ask for the scene and its script.</summary>
+    private static void Check(bool holds, Func<string> message)
+    {
+        if (!holds)
+            Assert.True(holds, message());
+    }
+
+    /// <summary>
+    /// Runs the routine in frames until done. A wait that runs out fails with what was waited for:
+    /// the routine as the caller wrote it, if the caller gives no words of its own.
+    /// </summary>
+    public static void Run(IEnumerator routine, Func<bool> done, [CallerArgumentExpression("routine")] string what = null)
     {
         UserDataSaver.instance.StartCoroutine(routine);
-        Assert.True(EngineHost.RunUntil(done, 120));
-    }
-
-    /// <summary>Runs the routine in frames to its end.</summary>
-    public static void Run(IEnumerator routine)
+        Check(EngineHost.RunUntil(done, RoutineWait), () => what + " is not done after a wait of " + RoutineWait + ", in scene " + ActiveScene);
+    }
+
+    /// <summary>Runs the routine in frames to its end; what it is called in a failure is as above.</summary>
+    public static void Run(IEnumerator routine, [CallerArgumentExpression("routine")] string what = null)
     {
         bool done = false;
         IEnumerator ToEnd()
@@ -131,25 +165,42 @@
             yield return routine;
             done = true;
         }
-        Run(ToEnd(), () => done);
-    }
-
-    /// <summary>Types a Player command and fails on an error it prints.</summary>
+        Run(ToEnd(), () => done, what);
+    }
+
+    private static string ActiveScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+    /// <summary>The scene the play stands in and its script, for the message of a failed check.</summary>
+    private string Where()
+    {
+        var script = Player.Script;
+        return "in scene " + ActiveScene + (script != null ? " with script " + script.GetType().Name : " without a script");
+    }
+
+    /// <summary>Types a Player command and fails on an error it prints, with the place it was typed in.</summary>
     public void Do(string command)
     {
         string output = Player.Command(command);
-        Assert.False(output.StartsWith("error") || output.StartsWith("no "), command + ": " + output);
+        bool refused = output.StartsWith("error") || output.StartsWith("no ");
+        if (refused)
+            Assert.False(refused, command + ": " + output + " (" + Where() + ")");
     }
 
     public void WaitForScene(string sceneName)
     {
-        Assert.True(EngineHost.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == sceneName && Player.Script != null, 60), "scene " + sceneName);
+        Check(EngineHost.RunUntil(() => ActiveScene == sceneName && Player.Script != null, SceneWait),
+            () => "scene " + sceneName + " did not come up after a wait of " + SceneWait + ": " + Where());
         EngineHost.RunFor(1);
     }
 
     /// <summary>A field of the scene's script, as the screen shows it to the patient.</summary>
     public T Field<T>(string name)
     {
-        return (T)Player.Script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Player.Script);
+        var script = Player.Script;
+        Check(script is not null, () => "no script to read field " + name + " from, " + Where());
+        FieldInfo field = script.GetType().GetField(name, ScriptFields);
+        Check(field != null, () => "no field " + name + " " + Where() + "; its fields: "
+            + string.Join(", ", script.GetType().GetFields(ScriptFields).Select(f => f.Name).OrderBy(n => n)));
+        return (T)field.GetValue(script);
     }
 }
